The group menu view only takes a group's image through the file dialog, which always starts in the gallery folder. Someone who already has the picture open in Explorer has to find it a second time. Let users drag one image file from Explorer onto the view instead. A dropped image should behave exactly like one picked in the dialog: same image name rule, same ImageChanged notification, and a later send uses it without asking again. Anything else, such as several files, folders, other file types, or a view with no menu group bound yet, should be refused while dragging. The dialog itself stays as it is.

Today the only way to give a group its picture is RequestFile. It builds an OpenFileDialog whose InitialDirectory is the gallery folder under the startup path, waits for the user, and then does the useful part itself: it loads the picture, decides the image name, stores the path in imageFilepath, writes the name through imageNameAspect and raises ImageChanged. A user whose picture lies elsewhere has to navigate there from the gallery folder every time, even when the file is already in front of them in Explorer.

The obstacle to a second way in is that everything after the dialog reads from dlg directly. The name comes from dlg.SafeFileName and the path from dlg.FileName, so no other source of a file can reach that logic. What follows the choice really needs only a full path, because the safe file name is just the last part of it. I therefore move that second half into a private method, UseImageFile, which takes the path, and leave RequestFile with showing the dialog, returning false on cancel and returning true otherwise.

I prefer this to writing the drop handler as a separate copy of the steps. The rule that an existing image name is kept while only the file changes is easy to get wrong in a copy, and the order matters as well: the path and the name are both set before ImageChanged goes out. With one method, a subscriber to ImageChanged cannot tell a drop from a pick, which is what the task asks for.

Another route would be to make the dialog friendlier, for instance by reopening it in the last folder used. That helps with the second file from the same place but not with the first, and it changes how the dialog behaves today. Dropping a file leaves the dialog alone and solves the navigation problem completely.

The view itself becomes the drop target, not the image field alone. Drags over child controls that take no drops of their own should probably fall through to the view, so the user has the whole surface to aim at. The handlers are attached in the constructor, after InitializeComponent, next to the other set-up for the id field. This assumes that the base View is an ordinary Windows Forms control, which it almost certainly is given how it is built.

Deciding whether a drag is acceptable belongs in one helper used by both DragEnter and DragDrop, so the cursor never promises something the drop then refuses. The helper returns the path or null. It wants exactly one file, because a group has one ImageName and choosing silently among several would be a guess. It compares the lower-cased extension with a short list of common picture formats, so LOGO.PNG is as good as logo.png, and it checks File.Exists because a folder may be called something.png.

The binding state needs care, since AllowDrop is on from construction while imageNameAspect stays null until HookupModel runs. A drop in that window would fail on the null field, so the helper refuses it first. It also refuses when the bound value is not a GroupMenuItem, because the name rule calls HasImage on the result of an as cast, which would be null for any other item.

Take a group whose ImageName is logo.png and the file D:\pics\new.png. At present dragging it onto the view does nothing that this class handles, and choosing it in the dialog stores D:\pics\new.png and keeps logo.png as the name. With the change, the drop gives that same pair. For a group without an image, the dialog yields new.png from SafeFileName, and Path.GetFileName gives new.png for the same path, so both ways agree there too.

A file with a picture extension but damaged contents passes the drag check, because opening files while the mouse is still moving would be wasteful. Image.FromFile still runs first in the shared method, before the path or the name is touched, so a bad file throws and leaves the stored choice as it was. That is how the dialog route already works, and I keep the call where it is in that order even though the size it reads is not used afterwards.

I post the work with BeginInvoke instead of running it inside the DragDrop handler. Explorer waits for the handler to return, and ImageChanged subscribers may do slow work. Exceptions raised inside a drop callback also tend to disappear, whereas a posted call should report a damaged file much as the button click does. The message is queued before any later click, so a send started right after a drop finds imageFilepath filled.

That makes the send path work without any new logic. sendButton_Click calls RequestFile only while imageFilepath is null, so after a drop it goes straight on to choosing terminals. The comment there speaks only of a picked file, so I widen it, and the same goes for the comment on ImageChanged, which names RequestFile as its sole source. PointMenuView creates this view, sets Profile and calls SetSimpleMode; none of that changes, and its views simply accept drops too. If a surrounding control already handles drags of its own, it still has to be checked that this view refusing them does not get in the way.

Tests should cover the shared result and the refusals. One should drop a single png on a group with an image and on one without, and check the name, the path passed to ImageChanged and that the event fires once. Others should offer two files, a text file, a folder named like a picture, a non-group item and an unbound view, and expect the effect to be None with nothing stored. For the dialog, a cancel must still return false and leave the earlier path alone.

@@ -1,8 +1,9 @@
 /*
  * Binds a menu group's properties to the input controls, lets the user pick an image file for the
  * group, and uploads that file to chosen payment points. HookupModel creates one aspect per
- * control; the image name aspect is also kept in a field. RequestFile opens a file dialog, stores
- * the chosen path, writes the image name through that aspect and raises ImageChanged.
+ * control; the image name aspect is also kept in a field. An image file comes from the dialog of
+ * RequestFile or from a drop on the view; UseImageFile stores its path, writes the image name
+ * through that aspect and raises ImageChanged. A drop is refused until HookupModel has run.
  * sendButton_Click gets a path (asking for one if none is stored), shows a terminal selection form
  * filtered by dlg_SkipRow, then runs the upload command. HookupModel must run before RequestFile
  * or sending, since both use imageNameAspect.
@@ -31,16 +32,23 @@
 	public partial class GroupMenuItemView : MVP.Views.View
 	{
 		/// <summary>
-		/// Raised by RequestFile with the current item and the full path of the chosen file, after
-		/// the image name has been written to the model.
+		/// Raised when an image file is picked in the dialog or dropped on the view, with the
+		/// current item and the full path of the file, after the image name has been written to
+		/// the model.
 		/// </summary>
 		public event MenuImageChangedDelegate ImageChanged;
 
 		/// <summary>
-		/// Shared by imageInput, RequestFile and the upload so all use the same image name; null
+		/// Shared by imageInput, UseImageFile and the upload so all use the same image name; null
 		/// until HookupModel runs.
 		/// </summary>
 		private MVP.Observables.ModelAspect<MenuItem, string> imageNameAspect;
+
+		/// <summary>
+		/// Lower-case extensions of the files that can be dropped on the view.
+		/// </summary>
+		private static readonly string[] droppableExtensions =
+			{ ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
 
 		private void InvokeImageChanged(MenuItem menuItem, string anImageFilepath)
 		{
@@ -54,6 +62,11 @@
 			InitializeComponent();
 			// The id field's text is converted with IntConverter, so it is edited as a number.
 			idInput.TextConverter = new IntConverter();
+
+			// An image file can be dropped anywhere on the view instead of using the dialog.
+			AllowDrop = true;
+			DragEnter += view_DragEnter;
+			DragDrop += view_DragDrop;
 		}
 
 		/// <summary>
@@ -133,27 +146,37 @@
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.InitialDirectory = Application.StartupPath + "\\Interface\\gallery";
+
+			if (dlg.ShowDialog() != DialogResult.OK) return false;
+
+			UseImageFile(dlg.FileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the file the group's image, whether it was picked in the dialog or dropped.
+		/// </summary>
+		private void UseImageFile(string anImageFilepath)
+		{
 			GroupMenuItem menuItem = model.ValueObject as GroupMenuItem;
 
-
-			if (dlg.ShowDialog() != DialogResult.OK) return false;
-
-			System.Drawing.Size imageSize = System.Drawing.Image.FromFile(dlg.FileName).Size;
+			// Throws for a file that is not a readable image, before anything is stored.
+			System.Drawing.Size imageSize = System.Drawing.Image.FromFile(anImageFilepath).Size;
 
 			string imageName;
 			// An existing image name is kept and only the file changes; otherwise the file name
 			// without its folder is used, e.g. picking "D:\pics\logo.png" gives "logo.png".
-			if (menuItem.HasImage()) imageName = menuItem.ImageName; else imageName = dlg.SafeFileName;
-            
-			imageFilepath = dlg.FileName;
-				imageNameAspect.Value = imageName;
+			if (menuItem.HasImage()) imageName = menuItem.ImageName; else imageName = System.IO.Path.GetFileName(anImageFilepath);
+
+			imageFilepath = anImageFilepath;
+			imageNameAspect.Value = imageName;
 			InvokeImageChanged((MenuItem)model.ValueObject, imageFilepath);
-			return true;
 		}
 
 		private void sendButton_Click(object sender, EventArgs e)
 		{
-			// Asks for a file only when none was picked earlier; a cancelled dialog ends the send.
+			// Asks for a file only when none was picked or dropped earlier; a cancelled dialog ends
+			// the send.
 			if (imageFilepath == null && !RequestFile())
 			{
 				return;
@@ -191,5 +214,38 @@
 			if (e.Point.Profile.Id != Profile.Id)
 				e.Skip = true;
 		}
+
+		private void view_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void view_DragDrop(object sender, DragEventArgs e)
+		{
+			string filepath = GetDroppedImageFile(e.Data);
+			if (filepath == null) return;
+
+			// Posted, because the drag source waits until this handler returns.
+			BeginInvoke(new MethodInvoker(() => UseImageFile(filepath)));
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged image file, or null when the drag cannot be accepted.
+		/// </summary>
+		private string GetDroppedImageFile(IDataObject aData)
+		{
+			// Without a bound group there is nothing to give the image to.
+			if (imageNameAspect == null || !(model.ValueObject is GroupMenuItem)) return null;
+
+			// A group has a single image, so several files at once are refused.
+			string[] filepaths = aData.GetData(DataFormats.FileDrop) as string[];
+			if (filepaths == null || filepaths.Length != 1) return null;
+
+			string extension = System.IO.Path.GetExtension(filepaths[0]).ToLowerInvariant();
+			if (Array.IndexOf(droppableExtensions, extension) < 0) return null;
+
+			// A folder can be named like an image file.
+			return System.IO.File.Exists(filepaths[0]) ? filepaths[0] : null;
+		}
 	}
 }
